When the act-one cutscene in the Boomenie entrance ends, the repaired beehive jumps from the ground to its floating spot in a single frame. The moment the whole quest builds up to, the hive lifting off under its balloons, is never shown. The hive should visibly rise from where it stood to the floating spawn over about four seconds, starting and stopping gently, with the balloons already showing. It should not accept backpack items until it has arrived; after that it should accept them as it does now. Entering the scene later must still show the hive already floating.

When the cutscene named cutscene_boomenie_act1 ends, OnCutsceneEnded rechecks the loader, looks up the BeehiveFloating object and copies its position and rotation straight onto the hive. It then disables the grounded collider, destroys the old backpack target and calls DoInit, which sets the balloon cluster's visibility and adds a fresh target. All of this happens in one call, so there is no frame in which the hive is anywhere between the ground and its floating spot. The player comes back from the cutscene to a hive that has simply changed places.

What is missing is time, so the move has to be spread over frames. A coroutine fits best: the movement runs once, has a clear start and end, and has one thing to do on arrival. An Update method would need a flag for whether the hive is rising and would run for the whole life of the component. It could also collide with whatever StoryBehaviour already does in its own Update, which I would have to check. The coroutine needs only System.Collections for its return type.

The order of the remaining steps matters more than the movement. DoInit currently does two things together, the balloons and the target, and during a rise they belong at opposite ends. The balloons should be visible from the first moment, because they are what lifts the hive. The target should exist only once the hive is in place, otherwise the player could use the MiniScope on it in mid-air. So I give the balloon line its own method, which DoInit calls before CreateTarget. An ordinary scene load therefore still does both steps in the same order, and a hive that loads at the floating spawn appears there at once, with no rise.

The balloon check reads Actor.State.SpawnPoint, so it must still come after Actor.ForceLoaderCheck, exactly as it does today. The starting position is the opposite case. I read the hive's position and rotation before the loader check, because that check may itself move the actor to the new spawn. If it does, a start value read afterwards would equal the end value and the rise would vanish. Read beforehand, the start is the ground in either case, and the first step of the coroutine puts the hive back there before a frame is drawn.

Take a hive standing at height 0 with the floating spawn at height 8. Under the present lines its height is 8 as soon as OnCutsceneEnded returns. Under the new lines it is still 0 at that point. With a four-second rise eased by SmoothStep, one second in gives a fraction of 0.25, which eases to 0.15625, so the height is 1.25. Two seconds gives 4 and three seconds gives 6.75. When the four seconds are up, the loop ends and the spawn's exact position and rotation are assigned, so the final pose is the same as today's and does not depend on frame length.

The grounded collider goes off at the start of the rise, as the hive leaves the ground, and not at the end. The old target is also destroyed at the start. Destroy only takes effect at the end of the frame, so at present the old and the new target overlap briefly. With the new one created on arrival, that overlap disappears as well. By then the quest is completed, so the rebuilt target still accepts only the MiniScope.

The player may leave the scene while the hive is still rising. The coroutine then ends with the object, and nothing is lost: the loader picks the floating spawn once BA1_RepairBeehive is completed, so the next visit starts with the hive in the air. The rise advances with Time.deltaTime, so a pause that sets the time scale to zero holds the hive where it is. One assumption remains to be confirmed, that the loader check keeps this component alive. The present code continues to use it after the check, so that is probably so.

I keep the duration as a private constant beside the other names. The loader selects this behaviour by assigning the string "SBB_Beehive" to Actor.State.CurrentBehaviour, so the component is probably added at run time and an inspector field would have no place to be filled in. Nothing public changes its name or meaning.

A test should send the cutscene-ended message and check that the hive is still at its ground position, has its balloons active and, a frame later, has no BackpackItemTarget. After a little over four seconds it should match the spawn's position and rotation and hold exactly one target. A different cutscene name should leave the hive untouched, and a direct load at the floating spawn should have balloons and target straight away. In the scene itself, I would check that the straight path from ground to spawn is clear.

@@ -4,9 +4,10 @@
  * the repair quest is active. Using the miniscoop loads the busy-beehive scene at the inside
  * navpoint. Using the giga balloon completes the repair and honey-jacuzzi conditions and removes
  * the balloon; after the save it rechecks Tarcis' loader and starts the act-one cutscene. When
- * that cutscene ends, the hive moves to the floating spawn, its grounded collider is disabled and
- * the target is rebuilt.
+ * that cutscene ends, the grounded collider is disabled and the hive rises to the floating spawn
+ * within a few seconds. It takes no items on the way; the target is rebuilt once it has arrived.
  */
+using System.Collections;
 using Lornevel.Story;
 using Lornevel;
 
@@ -17,11 +18,18 @@
 	public static readonly string FloatingSpawn = "BeehiveFloating";
 	public static readonly string beehiveGroundedColl = "beehiveGroundedColl";
 
+	// Time the hive takes from the ground to the floating spawn after the cutscene.
+	private const float RiseSeconds = 4f;
+
 	protected override void DoInit () {
+		UpdateBalloons ();
+		CreateTarget ();
+	}
+
+	void UpdateBalloons () {
 		// transform.Find without a path looks only at direct children. The loader picks the
 		// floating spawn once BA1_RepairBeehive is completed.
 		transform.Find (BalloonsName).gameObject.SetActive (Actor.State.SpawnPoint == FloatingSpawn);
-		CreateTarget ();
 	}
 
 	void CreateTarget () {
@@ -61,20 +69,38 @@
 		Messenger.RemoveListener<string> (Messages.CutsceneEnded, OnCutsceneEnded);
 
 		if (name == "cutscene_boomenie_act1") {
+			// Read before the loader check, so the rise starts on the ground even if the check
+			// moves the hive.
+			UnityEngine.Vector3 groundPosition = transform.position;
+			UnityEngine.Quaternion groundRotation = transform.rotation;
+
 			Actor.ForceLoaderCheck ();
 			UnityEngine.Transform beehiveSpawnPoint = UnityEngine.GameObject.Find (FloatingBeehiveSpawn).transform;
-			gameObject.transform.position = beehiveSpawnPoint.position;
-			gameObject.transform.rotation = beehiveSpawnPoint.rotation;
 
 			UnityEngine.GameObject.Find(beehiveGroundedColl).SetActive(false);
 
-			// Removing the old target before DoInit adds a new one keeps the hive from holding
-			// both. With the quest now completed, the new target accepts only the MiniScope.
+			// Without a target the hive takes no items while it rises. Rise adds the new one.
 			BackpackItemTarget target = gameObject.GetComponent<BackpackItemTarget> ();
 			if (target != null) {
 				Destroy (target);
 			}
-			DoInit();
+			UpdateBalloons ();
+			StartCoroutine (Rise (groundPosition, groundRotation, beehiveSpawnPoint));
 		}
 	}
+
+	IEnumerator Rise (UnityEngine.Vector3 fromPosition, UnityEngine.Quaternion fromRotation, UnityEngine.Transform destination) {
+		for (float elapsed = 0f; elapsed < RiseSeconds; elapsed += UnityEngine.Time.deltaTime) {
+			float progress = UnityEngine.Mathf.SmoothStep (0f, 1f, elapsed / RiseSeconds);
+			transform.position = UnityEngine.Vector3.Lerp (fromPosition, destination.position, progress);
+			transform.rotation = UnityEngine.Quaternion.Slerp (fromRotation, destination.rotation, progress);
+			yield return null;
+		}
+
+		transform.position = destination.position;
+		transform.rotation = destination.rotation;
+
+		// With the quest now completed, the new target accepts only the MiniScope.
+		CreateTarget ();
+	}
 }
